A store of imported models with a byte budget can only fill up. Once the budget is reached, every further model is refused until the whole store is disposed or the budget is raised, even when the resident models are no longer needed. Callers should be able to give back a single model, or everything outside a set they still want, including work still in preparation, and have the bytes count towards the budget again. They should also be able to ask whether a model would fit before creating it. Shared pictures may stay loaded, refused models stay refused, and existing calls behave as they do now.

The budget check in Create compares ResidentBytes plus the descriptor's EstimatedBytes with BudgetBytes and refuses when the sum is larger. The refusal is deliberately not remembered, and the comment there says a later call can succeed once the budget is raised or space is freed. The first half of that promise holds, because BudgetBytes has a setter. The second half does not: the summary on ResidentBytes says only Dispose resets it, and Dispose throws away everything at once.

The comment's own numbers show the effect. Take a budget of 100 with two resident models charged at 60 and 30, so ResidentBytes is 90. A third model estimated at 20 gives 110, which is more than 100, and Create refuses it. Nothing the caller can do to the model charged at 30 changes that, even if the level that used it is long gone. Asking again gives 110 again, as long as the budget stays at 100.

What is missing is a way to take one model out. I add Release, which takes a descriptor key and reports whether anything was held under it. With the same numbers, releasing the model charged at 30 brings ResidentBytes down to 60. The model estimated at 20 then gives 80, the check passes, and a successful build leaves ResidentBytes at 80. The two halves of the comment in Create are then both true, and I reword it to name Release.

I considered letting Create evict old models by itself when the budget is passed. That would be less work for callers, but it is the wrong place for the decision. Freeing a model destroys its spawned instances as well, as Dispose does through DestroySpawned, so an automatic eviction could make something vanish that the player is looking at. This class has no record of which models matter at the moment. The caller knows, so the caller decides, and Create keeps refusing as before when nobody has made room.

The amount to take off needs some care. Release receives only a key, and I want it to subtract exactly what Create added, not an estimate read again from some descriptor that happens to be at hand. So Create writes the charged bytes into a small map next to the line that raises ResidentBytes, under the same key as the model. Release removes that entry and subtracts its value. Building and releasing a model therefore always returns the total to where it started, and Dispose clears the map along with the models.

The destroying itself already exists in the loop inside Dispose: spawned instances first, then every owned object that is neither null nor collected. That order matters, since the instances use the meshes and materials. I move those lines into a private Free and call it from both Dispose and Release, so the two cannot drift apart. Dispose still drops staged work first, then frees the models, and still disposes the image service at the end.

Work in flight deserves the same treatment. A model that has been prepared but not created may already have meshes on the Unity side, and they are not counted in ResidentBytes, because only a successful Create raises it. If the caller loses interest at that point, those meshes would wait for Dispose. Release therefore looks in the staged map first, and when it finds an entry it calls Drop, the same method Dispose uses for staged work, and returns true. The resident total does not move in that case, because nothing was ever charged.

A background read may still be running when its staged entry goes. I do not try to stop it: the entry has left the map, so nobody asks for its result, and the task simply ends. A later Prepare for the same key should start afresh with a new entry. I also rely on a key never being both staged and built, since Create is meant to remove the staged entry before it adds the model. That ordering is worth confirming when I make the change.

Pictures are the one thing Release does not free. They belong to the image service, which Dispose releases last because materials refer to its textures, and two models may well use the same picture. Pulling a picture out for one model could break another. The consequence is that ResidentBytes can fall by more than the memory really returned, if the estimate includes pictures, which it probably does. I state in the method's comment that they stay loaded until Dispose, so nobody reads the number as an exact measurement.

Releasing one key at a time suits a caller that tracks single models, but the more usual moment is a change of level, where the caller knows what it still wants. ReleaseExcept takes those keys and releases everything else, staged or built. It copies the given keys into a set with ordinal comparison, matching the maps, and collects the unwanted keys before releasing any, because Release changes the maps that would otherwise be under enumeration. With A and B built, C staged and only B wanted, it releases A and C and returns 2.

A caller also needs to know when to make room. Today the caller must either call Create and read the refusal, or repeat the comparison of ResidentBytes, EstimatedBytes and BudgetBytes for itself. I add Fits, which answers the same question without attempting anything, and let Create use it so there is a single rule. A budget of 0 still means no limit, and a sum equal to the budget still passes: 80 plus 20 against 100 fits, as it does under the present comparison, which refuses only above the budget. A model that is already built fits, since Create returns it before reaching the check.

Refusals stay as they are. A key in the failures map holds no objects and no bytes, so Release has nothing to give back and returns false for it, as it does for an unknown key. Forgetting the refusal there would turn Release into a hidden retry switch for broken models, which is a different feature. Nor does a release mark the key as failed, so a released model can be prepared and created again, and it is charged again when that succeeds.

Existing callers see no difference. The sights code holds one long-lived instance with a budget of 0 and keeping turned on, so Fits is always true for it and Create goes on as before; nothing there is released unless it asks. Keeping does not change the destroying either, since Dispose already destroys owned objects regardless of that option. The new duty falls on whoever calls Release: it must not spawn from a model it has given back, and it must call on the Unity thread.

Tests should pin down the arithmetic first: Release on an unknown key returns false and leaves ResidentBytes alone, and Fits is true at exactly the budget, false one byte above it, and true whenever the budget is 0. ReleaseExcept on an empty store returns 0. Where real meshes can be built, a test should create a model, release it, see ResidentBytes and Count back at their earlier values, and create it again. Releasing a key that is only staged should return true and leave the total unchanged.

@@ -6,7 +6,8 @@
  * Unity-thread step for each still, facing and collision mesh, and counts them down in Waiting.
  * Create uses the staged meshes when every step has finished; otherwise it cancels them and builds
  * serially, and both paths end in Build, which makes the materials. Every object made goes into
- * one owned list, so a failure or Dispose can destroy it.
+ * one owned list, so a failure, Release or Dispose can destroy it. Release gives back one key and
+ * ReleaseExcept every key outside a set; both return the bytes of built models to the budget.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
     private readonly Dictionary<string, ImportedModel> _models = new Dictionary<string, ImportedModel>(StringComparer.Ordinal);
     private readonly Dictionary<string, ImportedModelFailure> _failures = new Dictionary<string, ImportedModelFailure>(StringComparer.Ordinal);
     private readonly Dictionary<string, Staged> _staged = new Dictionary<string, Staged>(StringComparer.Ordinal);
+    /// <summary>
+    /// Bytes that Create added to ResidentBytes for each built model, under the same key, so
+    /// Release takes off exactly what was put on.
+    /// </summary>
+    private readonly Dictionary<string, long> _charged = new Dictionary<string, long>(StringComparer.Ordinal);
 
     /// <summary>
     /// A budget of 0 turns the budget check in Create off.
@@ -82,7 +88,8 @@
 
     public long BudgetBytes { get; set; }
     /// <summary>
-    /// Sum of EstimatedBytes over built models; only Dispose resets it.
+    /// Sum of EstimatedBytes over built models. Releasing a model takes its share off again, and
+    /// Dispose resets the sum to 0. Staged work is not counted.
     /// </summary>
     public long ResidentBytes { get; private set; }
     public int Count => _models.Count;
@@ -203,8 +210,9 @@
         if (_models.TryGetValue(key, out ImportedModel existing)) return new ImportedModelResult(existing, default);
         if (_failures.TryGetValue(key, out ImportedModelFailure refused)) return new ImportedModelResult(null, refused);
         // Example: budget 100, resident 90, estimate 20 gives 110 > 100 and a refusal. It is not
-        // remembered, so a later call can succeed once the budget is raised or space is freed.
-        if (BudgetBytes != 0 && ResidentBytes + descriptor.EstimatedBytes > BudgetBytes)
+        // remembered, so a later call can succeed once the budget is raised or Release has given
+        // bytes back.
+        if (!Fits(descriptor))
             return Refuse(descriptor, new ImportedModelFailure("imported-model-over-budget", descriptor.EstimatedBytes + " bytes on top of " + ResidentBytes + " pass the budget of " + BudgetBytes), false);
         Stopwatch stopwatch = Stopwatch.StartNew();
         _staged.TryGetValue(key, out Staged staged);
@@ -270,6 +278,8 @@
             // Build added.
             if (_keep) foreach (UnityEngine.Object made in owned) Assets.Keep(made);
             _models.Add(key, model);
+            // The charge is noted per key so that Release can return the same amount.
+            _charged.Add(key, descriptor.EstimatedBytes);
             ResidentBytes += descriptor.EstimatedBytes;
             // Only the staged path records the assembly time, since the serial path's cost is not
             // one frame step.
@@ -497,19 +507,67 @@
         return new ImportedModelResult(null, failure);
     }
 
+    /// Whether Create would accept this model under the present budget. A model that is already built fits, and so does every model when the
+    /// budget is 0.
+    public bool Fits(ImportedModelDescriptor descriptor)
+    {
+        if (BudgetBytes == 0 || _models.ContainsKey(descriptor.Key)) return true;
+        // Reaching the budget exactly is allowed; only passing it is not.
+        return ResidentBytes + descriptor.EstimatedBytes <= BudgetBytes;
+    }
+
+    /// Give back what is held under one descriptor key: a built model together with its spawned instances, or the staged work of a model still
+    /// in flight. Returns whether anything was held. Call it on the Unity thread, and spawn nothing more from a model that was given back.
+    /// Pictures stay on the image service until Dispose, as other models may share them, and a refused key stays refused.
+    public bool Release(string key)
+    {
+        // A key is staged or built but never both: Create removes the staged entry before it adds
+        // the model.
+        if (_staged.Remove(key, out Staged staged))
+        {
+            // A read still running in the background ends by itself and its result is ignored.
+            // Staged work was never charged, so ResidentBytes stays as it is.
+            Drop(staged);
+            return true;
+        }
+        if (!_models.Remove(key, out ImportedModel model)) return false;
+        // Example: resident 90 with this model charged at 30 leaves 60.
+        if (_charged.Remove(key, out long charged)) ResidentBytes -= charged;
+        Free(model);
+        return true;
+    }
+
+    /// Release every built or staged model whose key is not among the given ones, for example when a level change leaves only some of them in
+    /// use. Returns how many were released.
+    public int ReleaseExcept(IEnumerable<string> keys)
+    {
+        // Copied into an ordinal set so keys compare the same way as in the maps.
+        HashSet<string> wanted = new HashSet<string>(keys, StringComparer.Ordinal);
+        // The unwanted keys are collected first, because Release changes the maps they come from.
+        List<string> unwanted = new List<string>();
+        foreach (string key in _staged.Keys) if (!wanted.Contains(key)) unwanted.Add(key);
+        foreach (string key in _models.Keys) if (!wanted.Contains(key)) unwanted.Add(key);
+        foreach (string key in unwanted) Release(key);
+        return unwanted.Count;
+    }
+
+    /// Destroy one built model's objects; the caller takes it out of the maps.
+    private static void Free(ImportedModel model)
+    {
+        // Spawned instances are destroyed before the meshes and materials they use.
+        model.DestroySpawned();
+        foreach (UnityEngine.Object owned in model.Owned)
+            if (owned != null && !owned.WasCollected) UnityEngine.Object.Destroy(owned);
+    }
+
     /// Cancel staged work, release every staged and resident object and the image service, and reset the budget.
     public void Dispose()
     {
         foreach (Staged staged in _staged.Values) Drop(staged);
         _staged.Clear();
-        foreach (ImportedModel model in _models.Values)
-        {
-            // Spawned instances are destroyed before the meshes and materials they use.
-            model.DestroySpawned();
-            foreach (UnityEngine.Object owned in model.Owned)
-                if (owned != null && !owned.WasCollected) UnityEngine.Object.Destroy(owned);
-        }
+        foreach (ImportedModel model in _models.Values) Free(model);
         _models.Clear();
+        _charged.Clear();
         _failures.Clear();
         ResidentBytes = 0;
         // The image service is disposed last, after every material that references its textures.
